The production order tests check the planned component quantity for a single case: four units ordered, with consumption stated per four units. The two fours cancel out, so a calculation that ignores both the ordered quantity and the consumption base still gives the expected 2.2. The waste percentage never varies either, as the seeded component always carries 10 percent. Please cover building an order at several quantities, consumption bases and waste percentages, including no waste, and check the planned times of both operations in the same cases. Existing tests and their seeded data should stay as they are.

The component row that Seed inserts is fixed: consumption of 2 per 4 units with 10 percent waste. The existing check on it orders 4 units and expects 2.2. The arithmetic in the comment is right, 2 per 4 units times 4 units plus a tenth, but the ordered quantity and the base are the same number, so they divide out. What the assertion really proves is that the result is 2 plus 10 percent.

That leaves an obvious class of mistakes undetected. If the engine took the consumption figure as it stands and only added waste, it would return 2.2 and the test would pass. The same holds if it used a constant 10 percent instead of the seeded percentage, because no other percentage is ever seeded. For a production order this is the number that decides how much material is planned, so I want it pinned where the inputs differ.

The cause is in the seeding, not only in the assertion. Ordering a different quantity would break the cancellation, but the base and the waste are literals inside the INSERT, so no test can vary them. I give Seed two optional arguments, consumoPor and desperdicio, named after the columns they fill, with defaults of 4 and 10. A call that passes only the first three arguments therefore inserts the same row as today. The alternative is to seed normally and then run an UPDATE on GPR_ArtigoComponentes from the test, but that spreads knowledge of the table over two places and makes the case harder to read.

I keep both new arguments as int. They are interpolated straight into SQL text, and a double such as 2.5 would be written with a decimal comma under some cultures, which would turn one value into two in the VALUES list. Whole numbers are enough to separate the formulas, so there is no reason to take on culture handling in a test helper.

The cases go into one theory with the expected figures written out, rather than computed by a formula in the test that could repeat the engine's mistake. For 10 units on a base of 4 with 10 percent waste the component should be 5.5: 2 times 10 over 4 is 5, plus a tenth. A calculation that ignores quantity and base would give 2.2 there and fail, while under the present single case it gives 2.2 and passes. For 2 units on a base of 4 with no waste the answer is exactly 1, where a fixed 10 percent would give 1.1. The third case orders 6 units on a base of 3 with 50 percent waste and expects 6, where ignoring the quantity and base would give 3. That one moves all three inputs at once.

The same orders can check the operation times at no extra cost in seeding. Cut is seeded at 30 per 10 units and Pack at 15 with a base of 0, which counts as 1. So 10 units should give 30 and 150, 2 units should give 6 and 30, and 6 units should give 18 and 90. Checking them beside the component also shows that the component's base and waste do not leak into the times, since those two vary from case to case and the time rates do not.

Each case needs its own item name, because Seed inserts the item and its M component under that name and the company's data probably outlives a single test. I use PB5, PB6 and PB7 for that. The new theory only builds orders and never saves them, so it leaves no order rows behind that could affect a test working with order codes.

I deliberately leave a consumption base of 0 out. Pack shows that 0 counts as 1 for operation times, but whether the engine treats components the same way still has to be checked, and I don't want to fix a guess in a test. The existing 2.2 assertion stays, with a remark that its quantity and base cancel out and where the unequal cases live. The comment above the component INSERT also has to change, since it states 4 units and 10 percent as fixed facts.

@@ -67,7 +67,13 @@
             prim.CloseCompany();
         }
 
-        static int Seed(PRImotor prim, string product, int tratamentoDim)
+        /// <summary>
+        /// Seeds an item with alternative A1, its operations Cut and Pack and one component, and
+        /// returns the first id of the item's block. The component's consumption is stated per
+        /// consumoPor units, and desperdicio is its waste in percent. Both are whole numbers, so
+        /// the SQL text does not depend on the culture's decimal separator.
+        /// </summary>
+        static int Seed(PRImotor prim, string product, int tratamentoDim, int consumoPor = 4, int desperdicio = 10)
         {
             prim.ExecuteSQL($"INSERT INTO Artigo (Artigo, TratamentoDim, PCMedio) VALUES ('{product}', {tratamentoDim}, 0), ('{product}M', 0, 1.5)");
             // Each product gets its own id block from its name's hash. The work centre takes id,
@@ -79,9 +85,9 @@
                 $"({id + 1}, '{product}', 'A1', 10, 'Cut', {id}, 30, 10, 20, 10), ({id + 2}, '{product}', 'A1', 20, 'Pack', {id}, 15, 0, 0, 10)");
             // Cut is configured on another work centre; Pack has none configured.
             prim.ExecuteSQL($"INSERT INTO GPR_ArtigoCentrosTrabalho (IDOperacao, IdCentroTrabalho) VALUES ({id + 1}, {id + 5})");
-            // One component, the M item, is consumed at 2 per 4 units with 10 percent waste, on
-            // the Cut operation only.
-            prim.ExecuteSQL($"INSERT INTO GPR_ArtigoComponentes (IDOperacao, Artigo, Componente, Consumo, ConsumoPor, Desperdicio) VALUES ({id + 1}, '{product}', '{product}M', 2, 4, 10)");
+            // One component, the M item, is consumed at 2 per consumoPor units with desperdicio
+            // percent waste, on the Cut operation only.
+            prim.ExecuteSQL($"INSERT INTO GPR_ArtigoComponentes (IDOperacao, Artigo, Componente, Consumo, ConsumoPor, Desperdicio) VALUES ({id + 1}, '{product}', '{product}M', 2, {consumoPor}, {desperdicio})");
             return id;
         }
 
@@ -107,7 +113,8 @@
             Assert.Equal(12.0, (double)cut.TempoPrevisto, 6);
             Assert.Equal("EmCurso", cut.EstadoOperacao.ToString());
             // Component quantity is 2 per 4 units times 4 units, which is 2, plus 10 percent
-            // waste, which gives 2.2.
+            // waste, which gives 2.2. Quantity and base cancel out here; the unequal cases are in
+            // CreateBEOScalesTimesAndComponentsWithTheQuantity.
             Assert.Equal(2.2, (double)cut.Componentes.GetEdita(1).QtPrevista, 6);
             // The work centre listed in GPR_ArtigoCentrosTrabalho (id+5) replaces the operation's
             // own one.
@@ -150,6 +157,29 @@
             prim.CloseCompany();
         }
 
+        // Each case has its own item, because Seed inserts the rows under the item's name.
+        [Theory]
+        [InlineData("PB5", 10, 4, 10, 30.0, 150.0, 5.5)]
+        [InlineData("PB6", 2, 4, 0, 6.0, 30.0, 1.0)]
+        [InlineData("PB7", 6, 3, 50, 18.0, 90.0, 6.0)]
+        public void CreateBEOScalesTimesAndComponentsWithTheQuantity(string product, int quantity, int consumoPor, int desperdicio,
+            double cutTime, double packTime, double componentQuantity)
+        {
+            var prim = Open();
+            Seed(prim, product, 0, consumoPor, desperdicio);
+            dynamic order = prim.EngineGPR.OrdensFabrico.CreateBEO("A1", product, quantity, DateTime.Today);
+
+            // Cut takes 30 per 10 units and Pack 15 per unit, whatever the component's base and
+            // waste are.
+            dynamic cut = order.Operacoes.GetEdita(1);
+            Assert.Equal(cutTime, (double)cut.TempoPrevisto, 6);
+            dynamic pack = order.Operacoes.GetEdita(2);
+            Assert.Equal(packTime, (double)pack.TempoPrevisto, 6);
+            // The component needs 2 * quantity / consumoPor, plus the waste.
+            Assert.Equal(componentQuantity, (double)cut.Componentes.GetEdita(1).QtPrevista, 6);
+            prim.CloseCompany();
+        }
+
         [Theory]
         [InlineData("PB3", 1, "Artigo com dimensoes pai: não tratado: [PB3].")]
         [InlineData("PB4", 2, "Não se pode criar uma Ordem de Fabrico para este artigo, pois tem dimensões: [PB4].")]
